The step history of a registration shows who created each step and when, but not that a department step was changed afterwards, although that is stored. The history should also say who last changed a step and when, blank for steps never touched since they were created, with the existing columns unchanged and first. So that a name can be shown, department records that carry no worker should be put down to the worker passed in with the call.

GetByBarcode returns one row per step and takes its worker and time from create_by and create_time only. UpdateKs, however, overwrites next_node_tip on a department's latest record and sets modify_by and modify_time. Someone reading the history therefore sees the new tip beside the name and time of whoever created the record. The data that would correct that impression is already in the table; the query just never selects it.

The direct answer is two more columns, 修改人 and 修改时间, with a second left join to jb_worker_lst on modify_by. I put them after 时间 so that anything reading the present columns by position or by name still finds them. A screen that builds its grid from the table will probably show two extra columns, which is the point, but it is worth checking how the result is bound.

Selecting modify_by and modify_time plainly would mislead, because InsertKs fills both at creation. Every untouched step would look edited. Both times in that insert come from sysdate in a single statement, so they are equal, and a later UpdateKs moves only modify_time. Comparing modify_time > create_time thus separates the two cases without a new flag. The price is that a change within the same second as the creation stays blank, which I accept for steps a person walks through.

The name is only as good as modify_by. InsertKs and UpdateKs both take workID and ignore it, storing be.Create_By and be.Modify_By even when they are 0. Insert already falls back to workID in that case, so I use the same expression in the two department methods instead of a new rule. Where the bean names a worker, that worker is still stored. FrmTJProcessRecord calls InsertKs with 0 as the worker; there a bean without a worker still yields 0, as it does today.

Take a step created at 09:00:00 by worker 12 and given a new tip at 09:20:00 through UpdateKs with Modify_By 0 and workID 15. Today modify_by becomes 0 and the history shows only worker 12 and 09:00:00. With the change modify_by becomes 15, and the row adds that worker's name and 09:20:00. A step created at 09:30:00 and left alone has equal times, so both new columns are null. Older rows already holding 0 in modify_by probably match no worker; they show the time of the change with an empty name, and the left join keeps them in the list.

A test should pin down the order of the columns, the two blanks on a fresh InsertKs record, and the name and time after a later UpdateKs. It should also cover the fallback both ways: a bean with Modify_By 0 stores workID, and a bean with its own worker keeps it. The row count and the ordering by process_record_id should be the same as before, which holds as long as worker_id is unique in jb_worker_lst, something the existing join on create_by relies on too.

@@ -11,13 +11,17 @@
     {
         QueryBF query = new QueryBF();
 
-        /// <summary>Records that the registration reached a department (Curr_KsId) and where it goes next; error holds the new record's id.</summary>
+        /// <summary>
+        /// Records that the registration reached a department (Curr_KsId) and where it goes next; error holds the new record's id.
+        /// A Create_By or Modify_By of 0 is stored as workID.
+        /// </summary>
         public void InsertKs(tj_process_recordBE be, ref string error, int workID)
         {
             int id = query.GetInt("select seq_tj_process_record.nextval from dual");
             query.execSql("insert into tj_process_record (process_record_id, reg_id, node_name, curr_ksid, realnext_node_id, realnext_node_name,"
                 + " next_node_tip, create_by, create_time, modify_by, modify_time) values (?, ?, ?, ?, ?, ?, ?, ?, sysdate, ?, sysdate)",
-                id, be.Reg_Id, be.Node_Name, be.Curr_KsId, be.RealNext_Node_Id, be.RealNext_Node_Name, be.Next_Node_Tip, be.Create_By, be.Modify_By);
+                id, be.Reg_Id, be.Node_Name, be.Curr_KsId, be.RealNext_Node_Id, be.RealNext_Node_Name, be.Next_Node_Tip,
+                be.Create_By == 0 ? workID : be.Create_By, be.Modify_By == 0 ? workID : be.Modify_By);
             error = id.ToString();
         }
 
@@ -29,22 +33,34 @@
                 be.Create_By == 0 ? workID : be.Create_By, be.Modify_By == 0 ? workID : be.Modify_By);
         }
 
-        /// <summary>Notes on the registration's latest record of the department where it was sent next.</summary>
+        /// <summary>
+        /// Notes on the registration's latest record of the department where it was sent next.
+        /// A Modify_By of 0 is stored as workID.
+        /// </summary>
         public void UpdateKs(tj_process_recordBE be, ref string error, int workID)
         {
             query.execSql("update tj_process_record set next_node_tip = ?, modify_by = ?, modify_time = sysdate where process_record_id ="
                 + " (select max(process_record_id) from tj_process_record where reg_id = ? and curr_ksid = ?)",
-                be.Next_Node_Tip, be.Modify_By, be.Reg_Id, be.Curr_KsId);
+                be.Next_Node_Tip, be.Modify_By == 0 ? workID : be.Modify_By, be.Reg_Id, be.Curr_KsId);
             error = "";
         }
     
 
-        /// <summary>The steps of the registration with that barcode, in order: 节点, 科室, 下一节点, 提示, 操作人, 时间.</summary>
+        /// <summary>
+        /// The steps of the registration with that barcode, in order: 节点, 科室, 下一节点, 提示, 操作人, 时间, 修改人, 修改时间.
+        /// 修改人 and 修改时间 are empty for a step that was not changed after it was created.
+        /// </summary>
         public DataTable GetByBarcode(string barcode)
         {
             return query.GetTable("select p.process_record_id, p.node_name 节点, k.item_name 科室, p.realnext_node_name 下一节点, p.next_node_tip 提示,"
-                + " w.real_name 操作人, p.create_time 时间 from tj_process_record p inner join tj_regist r on r.reg_id = p.reg_id"
-                + " left join xm_item k on k.item_id = p.curr_ksid left join jb_worker_lst w on w.worker_id = p.create_by where r.barcode = ? order by p.process_record_id", barcode);
+                + " w.real_name 操作人, p.create_time 时间,"
+                + " case when p.modify_time > p.create_time then m.real_name end 修改人,"
+                + " case when p.modify_time > p.create_time then p.modify_time end 修改时间"
+                + " from tj_process_record p inner join tj_regist r on r.reg_id = p.reg_id"
+                + " left join xm_item k on k.item_id = p.curr_ksid"
+                + " left join jb_worker_lst w on w.worker_id = p.create_by"
+                + " left join jb_worker_lst m on m.worker_id = p.modify_by"
+                + " where r.barcode = ? order by p.process_record_id", barcode);
         }
     }
 }
